An area's enemy choice is hard to tune today. Each candidate rolls on its own in list order and the first to pass wins, so the real odds depend on list order and on the chances of the candidates before it. When no candidate passes, the area gets no enemy at all. Designers want to be able to mark an area so its chance values act as relative weights: exactly one candidate is always chosen while any weight is positive, and the odds read directly from the numbers. Areas that are already set up must keep behaving as they do now.

Inside the per-area loop, `Init` runs an inner loop over `concreteEnemies`. For each candidate it rolls `UnityEngine.Random.Range(0f, 100f)` and compares the roll with `chanceToSelect`. The first candidate whose roll passes becomes `selectedEnemy`. That candidate then gets the hide-and-place handling, and a `break` leaves the inner loop. The existing comment states the result: with chances 30 and 50, the second candidate is picked only 0.7 × 0.5 = 35% of the time, not 50%. If every roll misses, control falls out of the inner loop, and the closing comment says the area's spawners are then left as they are.

This gives two practical problems for whoever fills in the settings tree. First, a candidate's effective chance is not its `chanceToSelect`. It is that value times the miss chance of every candidate above it, so reordering the list changes the odds. Second, the chances can add up to well over 100 and an area can still end up with no enemy. With 30 and 50 that happens 0.7 × 0.5 = 35% of the time. Some areas want "one of these, always, in roughly this mix". The only way to get that now is to set the last candidate to 100 and work out the earlier numbers by hand.

I want the choice to be per area, because a scene can reasonably mix both kinds. One area can keep its chance of nothing spawning while the next must always have something. So the option belongs on `ConcreteAreaEnemies`, next to `areaKey` and `concreteEnemies`. I will add an enum with two values, `FirstPassing` for today's rule and `Weighted` for the new one, plus a `selectionMode` field of that type. Putting `FirstPassing` first makes it the zero value. Assets serialized before the field existed, and objects built with object initializers that never set it, therefore keep the current behaviour. The test fixture that builds the "beach" area with only `areaKey` and `concreteEnemies` keeps compiling and keeps its odds. An enum is better than a bool. It reads clearly in the inspector, and a third rule can be added later without another field.

I considered a global switch on `SceneEnemiesController` or on the storage asset. But the chances are data of the area, and a per-controller flag would force every area in the scene into one rule. Another option was a second set of weight fields on `ConcreteEnemy`. That duplicates data that already exists: `chanceToSelect` is already the number designers tune. In weighted mode it simply means a share instead of a percent, and the doc comment on that field has to say so.

Weighted selection sums the candidates' chances and rolls once in `Range(0f, totalChance)`. It then walks the list, subtracting each share until the roll falls inside one. I clamp every chance at zero with `Mathf.Max`, so a negative value entered by mistake cannot shrink the total or create a share with negative width. Candidates with zero weight are skipped outright. If they were not, a roll of exactly 0 would pick the first candidate even when its weight is 0, because `xWeight <= weight` holds for 0 ≤ 0. Skipping them means a candidate with 0 can never be chosen, which is what a designer writing 0 expects.

There is a rounding edge. `UnityEngine.Random.Range` with floats can return the maximum. After repeated float subtractions, the remainder can end up a hair above the last share, and the loop would fall through with nothing chosen. To prevent that, I remember the last candidate with positive weight and return it after the loop. When the total is zero, whether the list is empty or every chance is 0 or below, no candidate is remembered and the result is null. The area is then left as it is, exactly like a FirstPassing area where every roll misses.

The cleanest shape is to pull the choice out of `Init` into a private method. It takes a `ConcreteAreaEnemies` and returns the chosen `ConcreteEnemy` or null. The FirstPassing branch in that method is the same rule as today: one `Range(0f, 100f)` roll per candidate in list order, compared with `<=` against `chanceToSelect`, returning the first that passes. The `break` disappears because `return` does its job. The 30/50 comment moves with that loop, since that is where it is still true.

`Init` then asks for the enemy once per area. If the result is not null, it runs the existing spawner handling. The `FindAll` by `areaKey`, the `countEnemies` minimum of `countInScene` and the spawner count, the random hiding of the surplus, and the assignment plus `PlaceEnemy` on the rest all stay as they are. They only shift one indentation level out, because the inner candidate loop is gone. Their comments still hold and travel with them. The closing comment about areas being left untouched now sits on the null check, because that is where the no-pick case is decided.

One detail has to survive the move. The `FindAll` lambda captures `i` to read `cocnreteAreaEnemies[i].areaKey`. It is evaluated immediately inside the same iteration, so the capture behaves as before. The `countEnemies` field stays a member and is written in the same place.

Roll counts change slightly in one case. Today an area rolls once per candidate until one passes. FirstPassing keeps exactly that sequence of `Random.Range` calls, so a seeded run of an existing area consumes the random stream the same way. Weighted areas roll once for the choice. After that, the hide loop and each spawner's own `chanceToInstatiate` roll in `PlaceEnemy` use the stream as they always did.

Here is an example with two candidates at 30 and 50. Under the current lines, the first is chosen 30% of the time, the second 35%, and nothing 35%. In a Weighted area the total is 80. A roll in [0, 30] picks the first candidate, which is 37.5% of the time. Otherwise 30 is subtracted and the remaining (0, 50] picks the second, 62.5%. Nothing is never the outcome. A single candidate at 30 is picked 30% of the time in FirstPassing but always in Weighted. That is the intended meaning of a relative weight, and the enum's comment states it.

Comments made false by this need mending. The file header says the controller "rolls each area's candidates in order". The `Init` summary says it "picks the first candidate whose roll passes". The `chanceToSelect` summary describes only the percent meaning. All three must mention the selection mode.

A test should pin down four things. The default of a freshly built `ConcreteAreaEnemies` is FirstPassing. A Weighted area whose candidates are all 0 yields no pick, and its spawners are neither hidden nor placed. A Weighted area with one positive weight always chooses that candidate, whatever the roll. With `Random.InitState` fixed, a Weighted area with the "beach" crab and a second candidate at 0 always assigns the crab to its spawners.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings tree of scenes, areas and candidate enemies, the per-spawner save records,
  * and a scene controller that picks one enemy per area. At Start the controller finds its scene's
- * entry and rolls each area's candidates in order. It hides random surplus spawners registered
+ * entry and picks each area's enemy by the area's selection mode: candidates rolled in order, or
+ * one roll weighted over their chances. It hides random surplus spawners registered
  * under the area key and assigns the chosen enemy to the rest. Saves and the spawner list live in
  * the shared EnemiesScenesStorage, which spawners fill in their own Awake.
  */
@@ -24,11 +25,32 @@
     public List<ConcreteAreaEnemies> concreteAreaEnemies; 
 }
 
+/// <summary>
+/// How an area chooses one enemy among its candidates.
+/// </summary>
+public enum AreaSelectionMode
+{
+    /// <summary>
+    /// Each candidate rolls in list order against its own chanceToSelect and the first to pass
+    /// wins; when none passes, the area is left as it is.
+    /// </summary>
+    FirstPassing,
+    /// <summary>
+    /// One roll over the sum of all chanceToSelect values, so each candidate's share is its chance
+    /// divided by that sum and a candidate is always picked while the sum is above zero.
+    /// </summary>
+    Weighted
+}
+
 [Serializable]
 public class ConcreteAreaEnemies
 {
     public string areaKey;
     public List<ConcreteEnemy> concreteEnemies;
+    /// <summary>
+    /// FirstPassing by default, which keeps the behaviour of areas set up before this option.
+    /// </summary>
+    public AreaSelectionMode selectionMode;
 } 
 
 [Serializable]
@@ -43,7 +65,8 @@
     public int countInScene;
     public string lootKey;
     /// <summary>
-    /// Percent compared with a 0–100 roll when the area chooses among its candidates.
+    /// In FirstPassing areas, a percent compared with a 0–100 roll when the area chooses among
+    /// its candidates; in Weighted areas, a relative weight against the other candidates' values.
     /// </summary>
     public float chanceToSelect;
     /// <summary>
@@ -90,7 +113,7 @@
     }
 
     /// <summary>
-    /// For each area of its own scene, picks the first candidate whose roll passes, hides the
+    /// For each area of its own scene, picks a candidate by the area's selection mode, hides the
     /// extra spawners and places the rest.
     /// </summary>
     public void Init()
@@ -102,52 +125,94 @@
             List<ConcreteAreaEnemies> cocnreteAreaEnemies = concreteSceneEnemies.concreteAreaEnemies;
             for(int i=0; i< cocnreteAreaEnemies.Count; i++)
             {
-                for (int j = 0; j < cocnreteAreaEnemies[i].concreteEnemies.Count; j++)
-                { 
-                    // Each candidate gets its own roll and the first to pass wins. With chances 30
-                    // and 50, the second is picked only when the first roll misses, which happens
-                    // 0.7 × 0.5 = 35% of the time.
-                    float xChance = UnityEngine.Random.Range(0f, 100f);
-
-                    if (xChance <= cocnreteAreaEnemies[i].concreteEnemies[j].chanceToSelect)
+                ConcreteEnemy selectedEnemy = SelectAreaEnemy(cocnreteAreaEnemies[i]);
+
+                // If no candidate is picked, the area's spawners are left as they are.
+                if (selectedEnemy != null)
+                {
+                    // Spawners that already had a save never joined the list, so only fresh
+                    // spawners in this area are used.
+                    List<ControlledEnemy> areaSpawners = enemiesScenesStorageSO.controlledEnemiesList.FindAll(someEnemy => someEnemy.areaKey == cocnreteAreaEnemies[i].areaKey);
+
+                    // Takes the smaller of countInScene and the spawner count, e.g. 3 wanted
+                    // with 5 spawners keeps 3 and hides 2.
+                    countEnemies = areaSpawners != null ? selectedEnemy.countInScene <= areaSpawners.Count ? selectedEnemy.countInScene : areaSpawners.Count : 0; 
+
+                    if (areaSpawners.Count >= countEnemies)
                     {
-                        ConcreteEnemy selectedEnemy = cocnreteAreaEnemies[i].concreteEnemies[j];  
-
-                        // Spawners that already had a save never joined the list, so only fresh
-                        // spawners in this area are used.
-                        List<ControlledEnemy> areaSpawners = enemiesScenesStorageSO.controlledEnemiesList.FindAll(someEnemy => someEnemy.areaKey == cocnreteAreaEnemies[i].areaKey);
-
-                        // Takes the smaller of countInScene and the spawner count, e.g. 3 wanted
-                        // with 5 spawners keeps 3 and hides 2.
-                        countEnemies = areaSpawners != null ? selectedEnemy.countInScene <= areaSpawners.Count ? selectedEnemy.countInScene : areaSpawners.Count : 0; 
-
-                        if (areaSpawners.Count >= countEnemies)
+                        // hideCount is fixed before the loop, so removing entries does not
+                        // shorten it, and each pick is random among the spawners still left.
+                        for(int hideCount = areaSpawners.Count - countEnemies, k = 0; k < hideCount; k++)
                         {
-                            // hideCount is fixed before the loop, so removing entries does not
-                            // shorten it, and each pick is random among the spawners still left.
-                            for(int hideCount = areaSpawners.Count - countEnemies, k = 0; k < hideCount; k++)
-                            {
-                                int enemyIndex = UnityEngine.Random.Range(0, areaSpawners.Count); 
-                                // HideEnemy saves the spawner as dead and deactivates it, which
-                                // also removes it from the storage list.
-                                areaSpawners[enemyIndex].HideEnemy(); 
-                                areaSpawners.Remove(areaSpawners[enemyIndex]); 
-                            }
-
-                            for(int spawnCount = 0; spawnCount < areaSpawners.Count; spawnCount++)
-                            {
-                                areaSpawners[spawnCount].concreteEnemy = selectedEnemy;
-                                areaSpawners[spawnCount].PlaceEnemy();
-                            }
+                            int enemyIndex = UnityEngine.Random.Range(0, areaSpawners.Count); 
+                            // HideEnemy saves the spawner as dead and deactivates it, which
+                            // also removes it from the storage list.
+                            areaSpawners[enemyIndex].HideEnemy(); 
+                            areaSpawners.Remove(areaSpawners[enemyIndex]); 
                         }
-                        // Stops at the first candidate that passes; if none passes, the area's
-                        // spawners are left as they are.
-                        break;
+
+                        for(int spawnCount = 0; spawnCount < areaSpawners.Count; spawnCount++)
+                        {
+                            areaSpawners[spawnCount].concreteEnemy = selectedEnemy;
+                            areaSpawners[spawnCount].PlaceEnemy();
+                        }
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Picks one candidate of the area by its selection mode, or null when none is picked.
+    /// </summary>
+    private ConcreteEnemy SelectAreaEnemy(ConcreteAreaEnemies areaEnemies)
+    {
+        List<ConcreteEnemy> candidates = areaEnemies.concreteEnemies;
+
+        if (areaEnemies.selectionMode == AreaSelectionMode.Weighted)
+        {
+            float totalChance = 0f;
+            for (int j = 0; j < candidates.Count; j++)
+            {
+                totalChance += Mathf.Max(0f, candidates[j].chanceToSelect);
+            }
+
+            // A single roll lands in one candidate's share; with chances 30 and 50 the first is
+            // picked 30 / 80 = 37.5% of the time and the second 62.5%.
+            float xWeight = UnityEngine.Random.Range(0f, totalChance);
+            ConcreteEnemy lastWeighted = null;
+            for (int j = 0; j < candidates.Count; j++)
+            {
+                float weight = Mathf.Max(0f, candidates[j].chanceToSelect);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                lastWeighted = candidates[j];
+                if (xWeight <= weight)
+                {
+                    return candidates[j];
+                }
+                xWeight -= weight;
+            }
+            // Rounding in the subtractions can leave the roll just past the last share.
+            return lastWeighted;
+        }
+
+        // Each candidate gets its own roll and the first to pass wins. With chances 30
+        // and 50, the second is picked only when the first roll misses, which happens
+        // 0.7 × 0.5 = 35% of the time.
+        for (int j = 0; j < candidates.Count; j++)
+        {
+            float xChance = UnityEngine.Random.Range(0f, 100f);
+
+            if (xChance <= candidates[j].chanceToSelect)
+            {
+                return candidates[j];
+            }
+        }
+        return null;
+    }
+
     public void ClearAllSaves()
     {
         enemiesScenesStorageSO.ClearAllEnemiesSave();
